A response that reports failure, or one that arrives without any contract, passes validation today exactly like a good one. Code that cannot continue without a contract has to remember to test the success field and the contract itself, or it fails later on a null with no hint of the cause. Let callers ask, through Validate, for a response that really carries a contract. A reported failure should then be rejected with a validation error that quotes the response code, and a missing contract with a validation error too. Callers of the existing parameterless check must notice no difference.

Validate() does one thing today: if Contract is not null it calls Contract.Validate(), and otherwise it returns. The comment inside it says so openly, including that the status fields are never inspected. That leniency makes sense for a wrapper whose fields are all optional, but it means a normal return says nothing about whether there is a contract to work with.

The gap shows with a concrete response. Take Contract null, IsSuccessful false and ResponseCode 404. Under the present lines Validate() skips its only branch and returns. The caller then reads Contract, gets null, and probably fails at the first member access, well away from the response that held the explanation. The information is there in IsSuccessful and ResponseCode, but nothing brings it together with the missing contract.

Tightening Validate() itself would be the shortest route, and I reject it. The method accepts a null contract by design, and some callers probably validate a response first and then inspect its status fields themselves. Throwing there would take that path away from them. So the stricter check has to be opt-in, and an overload, Validate(bool requireContract), keeps it beside the behaviour it extends. I give the parameter no default value, so that a bare Validate() plainly means the method that exists now, and passing false gives the same checks as that method.

The delicate decision is what counts as failure. IsSuccessful is a bool?, so it can be true, false or absent. Part of the program builds this response from a contract alone, which leaves IsSuccessful null although the contract is perfectly usable. Treating null as failure would make the strict mode reject such an object. I therefore compare with false explicitly: only a response that says it failed is refused on that ground, and silence is left to the contract check. With a valid contract and IsSuccessful null, Validate() runs the contract's own validation today, and Validate(true) gets past both new checks and runs that same validation.

Order matters as well. A failed call will probably often have no contract, so both conditions can hold at once. If the null check came first, the 404 response would be reported merely as a null Contract, which hides the useful part. Checking IsSuccessful first gives the message "The service reported failure, response code 404." A response that reports failure and still carries a contract is refused too, because a caller insisting on a contract should not go on with one from a call that the service itself calls failed.

ResponseCode is nullable, so the message needs something sensible when it is absent; I write "none" in its place. The number is formatted with the invariant culture, which needs the System.Globalization import, so that the text does not vary with the machine's settings. I leave the ResponseDetails entries out of the message: they remain on the response for whoever catches the exception, and choosing how to render them is a separate question.

Both refusals use ValidationException, the type Validate already documents, so a caller needs only one catch clause. For the missing contract I use the client runtime's own rule, ValidationRules.CannotBeNull, with "Contract" as the target, which suits an ordinary null failure. Reported failure has no matching rule that I would want to stretch, so it gets a plain message. After the checks the overload calls the parameterless Validate(), which means a subclass overriding that method still has its override run in strict mode, and the contract's own validation is written only once.

No property is added, so the JSON form stays as it is. The comments do need attention: the note in Validate() should point to the overload that does look at IsSuccessful, and Contract, IsSuccessful and ResponseCode deserve a line each on how the strict mode reads them. One thing still has to be checked: code that looks up Validate by name alone through reflection would now find two methods. I think that is unlikely here.

Tests should pin down the 404 case with its message, the same case with no ResponseCode giving "none", and a null Contract with IsSuccessful true failing on the null rule. They should also show that a valid contract with IsSuccessful null passes Validate(true), and that both Validate() and Validate(false) still accept a failed response without a contract. One more should confirm that an exception from the contract's own validation comes through the overload unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a contract returned by a service call together with the common status fields, each bound
  * to a camelCase JSON key, and lets Validate hand checking down to the contained
- * ContractWithSignature.
+ * ContractWithSignature. A caller that cannot go on without a contract can ask Validate to
+ * insist on one, which also rejects a response that reports failure.
  */
 namespace MelroRia.Models
 {
@@ -10,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class GetContractResponse
     {
@@ -35,6 +37,10 @@
             DurationInMilliseconds = durationInMilliseconds;
         }
 
+        /// <summary>
+        /// The contract, or null when the response carries none. Validate() accepts a null
+        /// here; Validate(true) does not.
+        /// </summary>
         [JsonProperty(PropertyName = "contract")]
         public ContractWithSignature Contract { get; set; }
 
@@ -45,9 +51,16 @@
         [JsonProperty(PropertyName = "actionGuid")]
         public System.Guid? ActionGuid { get; set; }
 
+        /// <summary>
+        /// Null when the response does not say how the call went. Validate(true) treats only an
+        /// explicit false as failure.
+        /// </summary>
         [JsonProperty(PropertyName = "isSuccessful")]
         public bool? IsSuccessful { get; set; }
 
+        /// <summary>
+        /// Quoted by Validate(true) when it rejects a response that reports failure.
+        /// </summary>
         [JsonProperty(PropertyName = "responseCode")]
         public int? ResponseCode { get; set; }
 
@@ -66,12 +79,46 @@
         public virtual void Validate()
         {
 	        // Only Contract is validated, and only when present: a null contract passes, and the
-	        // ResponseDetails entries and status fields are never inspected. Any
+	        // ResponseDetails entries and status fields are never inspected here; the overload
+	        // that can require a contract looks at IsSuccessful first. Any
 	        // ValidationException from Contract.Validate is not caught here and reaches the caller
 	        // unchanged.
 	        if (Contract != null) {
                 Contract.Validate();
             }
         }
+
+        /// <summary>
+        /// Validate the object and, when asked, insist that it carries a contract.
+        /// </summary>
+        /// <param name="requireContract">
+        /// True to reject a response that reports failure or has no contract; false to check
+        /// only what Validate() checks.
+        /// </param>
+        /// <exception cref="ValidationException">
+        /// Thrown if validation fails
+        /// </exception>
+        public virtual void Validate(bool requireContract)
+        {
+            if (requireContract)
+            {
+                // Reported failure comes first: it usually explains a missing contract, and its
+                // response code tells the caller more than a null check would.
+                if (IsSuccessful == false)
+                {
+                    throw new ValidationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The service reported failure, response code {0}.",
+                        ResponseCode.HasValue ? (object)ResponseCode.Value : "none"));
+                }
+
+                if (Contract == null)
+                {
+                    throw new ValidationException(ValidationRules.CannotBeNull, "Contract");
+                }
+            }
+
+            Validate();
+        }
     }
 }
